CarProperties can describe a car only as it was set up. The game has no way to say "this car, but temporarily faster, with less grip or leaning harder", so anything like a boost or a slippery patch must rebuild every value by hand and can easily get one wrong. We want relative changes to top speed, tire friction and both tilt values that can be stated on their own, stacked in any order, and used to derive changed properties while the base stays intact. Unspecified values stay as they are, a reduction never goes past zero, and accelerations are not affected.

CarProperties is a pure value today. Its fields are readonly, the constructor copies each argument into its field, and the nested Tilt does the same with tiltSpeed and tiltStrength. That suits a fixed setup, but the type offers no way to get from one setup to a related one. Anyone wanting the same car with half the grip has to call the constructor again, pass max speed, both accelerations and the tilt back in, and do the friction arithmetic on the spot.

That is awkward in a specific way. The first two constructor arguments are both floats, and so are both arguments of Tilt, so a swapped pair compiles without complaint. The arithmetic would also be repeated wherever a boost or a surface effect is wanted, and each place would decide for itself what "30 percent less" means or what happens when two effects overlap. Those rules belong beside the data they act on.

I want the change itself to be a value, so I add a nested Modifier struct and an Apply method that returns new CarProperties. The obvious alternative is to make the fields writable and let effects multiply them in place. I reject that because the type has value equality and a header that speaks of use as keys, and because undoing a multiplication on floats does not reliably restore the starting number. If the base is never touched, ending an effect just means going back to it.

The main design question is how Modifier stores its numbers. Plain multipliers read well, but a C# struct always has a default value with every field at zero, and a zero multiplier would quietly stop the car. Storing the relative change instead makes zero the neutral number: 0.25 adds a quarter, -0.25 removes a quarter, and default(Modifier) changes nothing. The constructor parameters default to zero too, so an effect names only what it touches. With a change of zero the factor is exactly 1, so applying a neutral modifier gives back the same numbers, not merely close ones.

Take a car with maxSpeed 20 and tireFriction 0.8, and a tilt of speed 4 and strength 10. Under the present code a slippery patch means calling the constructor with 20, a hand-computed 0.4, the two accelerations and the tilt. With the new method, a Modifier whose tireFrictionChange is -0.5 yields friction 0.4, while max speed stays 20 and the tilt stays 4 and 10. Adding a tiltStrengthChange of 0.5 to that modifier raises the strength to 15 and leaves the tilt speed at 4.

Stacking needs its own rule. Adding the changes would let two reductions of 60 percent pass below nothing, while multiplying the factors behaves sensibly. In terms of stored changes the product works out as first + second + first * second, which Combine uses for each field. A boost of 0.25 together with a slowdown of -0.5 gives -0.375, so a top speed of 20 becomes 12.5, the same as 20 times 1.25 times 0.5. I prefer this form to multiplying the factors and subtracting one, because combining with zero then returns the other change without a rounding detour. Swapping the two operands gives the same result as well, so two effects need no agreed order.

The lower end needs care. A change of -1.5 on a top speed of 20 would otherwise give -10, and a negative speed or friction is probably nonsense to whatever reads it. The Modifier constructor therefore raises anything below -1 to -1, and the result is zero. Combine builds its result through the same constructor, so a tiny rounding error below -1 is caught there too. I do not set an upper limit, since how strong a boost may be is a game design choice. Clamping suits this better than throwing, because a total loss of grip is a reasonable reading of an excessive reduction.

Accelerations are deliberately outside this. They are Car.CarAcceleration values whose make-up belongs to Car, and scaling them here would tie this struct to details it does not otherwise need. Apply passes both through as they are, and I say so beside the fields so that nobody expects a boost to change how quickly the car gets going. If that is wanted later, the natural first step is a scaling operation on CarAcceleration itself.

Tilt gets its own Apply so the outer struct does not have to reach into its fields, which matches how each struct already looks after its own data. I leave Modifier without custom equality: it is an input to a calculation, not something I expect to be used as a key, and the results that come out of Apply are ordinary CarProperties with the equality they already have. Existing callers are unaffected, because no constructor signature, field or operator changes. The header comment does need to mention the new role.

Tests should pin the numbers above and a few properties. Applying default(Modifier) must give a value equal to the base. Applying any modifier must leave the base and both accelerations as they were. A change below -1 must give zero. Combining must give the same answer either way round, and applying a combined modifier must agree with applying the two in turn, within a small tolerance, since rounding can differ between those two routes.

@@ -3,12 +3,16 @@
  * read-only value with value equality. Two instances are equal only when every field is equal, and
  * the hash mixes the same fields, so equal values get equal hashes when used as keys. The nested
  * Tilt follows the same pattern, and its hash and equality feed into the outer struct's.
+ *
+ * A Modifier describes a relative change to top speed, tire friction and tilt. Apply derives the
+ * changed properties as a new value, so the original stays available as the base to return to.
  */
 using System;
 
 namespace Assets.Code {
   public struct CarProperties : IEquatable<CarProperties> {
     public readonly float maxSpeed, tireFriction;
+    // Apply carries these over as they are: a Modifier covers only top speed, friction and tilt.
     public readonly Car.CarAcceleration forwardAcceleration, backwardAcceleration;
     public readonly Tilt tilt;
 
@@ -21,6 +25,18 @@
       this.backwardAcceleration = backwardAcceleration;
       this.tilt = tilt;
     }
+
+    /// <summary>
+    /// Returns these properties changed by the modifier. Apply to the base properties rather than to
+    /// an earlier result, so that ending an effect is just a matter of using the base again.
+    /// </summary>
+    public CarProperties Apply(Modifier modifier) => new CarProperties(
+      maxSpeed: maxSpeed * (1 + modifier.maxSpeedChange),
+      tireFriction: tireFriction * (1 + modifier.tireFrictionChange),
+      forwardAcceleration: forwardAcceleration,
+      backwardAcceleration: backwardAcceleration,
+      tilt: tilt.Apply(modifier)
+    );
 
     public override string ToString() =>
       $"CarProperties(maxSpeed: {maxSpeed}, tireFriction: {tireFriction}, forwardAcceleration: {forwardAcceleration}, backwardAcceleration: {backwardAcceleration}, tilt: {tilt})";
@@ -62,6 +78,40 @@
     public static bool operator ==(CarProperties left, CarProperties right) => left.Equals(right);
     public static bool operator !=(CarProperties left, CarProperties right) => !left.Equals(right);
 
+    /// <summary>
+    /// Each field is a share of the base value: 0.25 adds a quarter, -0.25 takes a quarter away and
+    /// 0 leaves it alone, so default(Modifier) changes nothing.
+    /// </summary>
+    public struct Modifier {
+      public readonly float maxSpeedChange, tireFrictionChange, tiltSpeedChange, tiltStrengthChange;
+
+      /// <summary>
+      /// A change below -1 would flip the sign of the base value, so it is raised to -1, which
+      /// brings the value to zero.
+      /// </summary>
+      public Modifier(
+        float maxSpeedChange = 0, float tireFrictionChange = 0, float tiltSpeedChange = 0, float tiltStrengthChange = 0
+      ) {
+        this.maxSpeedChange = Math.Max(maxSpeedChange, -1f);
+        this.tireFrictionChange = Math.Max(tireFrictionChange, -1f);
+        this.tiltSpeedChange = Math.Max(tiltSpeedChange, -1f);
+        this.tiltStrengthChange = Math.Max(tiltStrengthChange, -1f);
+      }
+
+      /// <summary>
+      /// One modifier with the effect of both. The order of the two does not matter.
+      /// </summary>
+      public Modifier Combine(Modifier other) => new Modifier(
+        maxSpeedChange: CombineChanges(maxSpeedChange, other.maxSpeedChange),
+        tireFrictionChange: CombineChanges(tireFrictionChange, other.tireFrictionChange),
+        tiltSpeedChange: CombineChanges(tiltSpeedChange, other.tiltSpeedChange),
+        tiltStrengthChange: CombineChanges(tiltStrengthChange, other.tiltStrengthChange)
+      );
+
+      // Equals (1 + first) * (1 + second) - 1, but keeps a change exact when the other one is 0.
+      static float CombineChanges(float first, float second) => first + second + first * second;
+    }
+
     public struct Tilt : IEquatable<Tilt> {
       public readonly float tiltSpeed, tiltStrength;
 
@@ -69,6 +119,11 @@
         this.tiltSpeed = tiltSpeed;
         this.tiltStrength = tiltStrength;
       }
+
+      public Tilt Apply(Modifier modifier) => new Tilt(
+        tiltSpeed: tiltSpeed * (1 + modifier.tiltSpeedChange),
+        tiltStrength: tiltStrength * (1 + modifier.tiltStrengthChange)
+      );
 
       public override string ToString() =>
         $"Tilt(tiltSpeed: {tiltSpeed}, tiltStrength: {tiltStrength})";
